The ice prison always takes exactly three clicks to break, whichever fight spawns it, because the number is fixed in the click handling. Designers should be able to set how many clicks a block needs, per prefab or from the code that spawns it, so that one encounter can have a tougher or weaker prison than another. The two cracked looks should be spread over whatever number is chosen, and a block that breaks on the first click must work too. Blocks nobody configures must behave exactly as they do today.

The block's toughness is currently a literal. Click increments m_clickCount, and the block breaks when that count is greater than 2, so the third click always breaks it. Nothing in the public fields lets a designer or a spawning script say otherwise, even though the particle settings right beside them are already open to tuning. The snow queen boss and the ice gobelin siege both instantiate the same GroupIceBlock resource, so today both fights get the same three-click prison.

Making only the threshold configurable would not be enough, because the click count is used for a second job. On every click that does not break the block, the view is sent to "State" followed by the count. That works only because two non-breaking clicks happen to match the two states the header comment names, "State1" and "State2". With a threshold of five, the third and fourth clicks would ask the view for "State3" and "State4", which the prefab probably does not have. The count of clicks and the damage look have to be separated.

I want a public integer, ClicksToBreak, with an initial value of 3. A public field matches how the class exposes its other settings, and it serves both audiences: a prefab can carry its own value, and an AI script can assign one right after instantiating the block. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so current assets come up with three and need no editing.

For the look, I derive a stage from progress instead of from the raw count: the click count times one more than the number of damage states, divided by ClicksToBreak in integer arithmetic. The extra one stands for the final portion of the clicks, which ends in the break and has no state of its own. Since this is computed only while the count is below the threshold, the result can never exceed the number of states, so no missing state name is ever requested.

An obvious alternative is to clamp the count to 2, which is shorter. It would put a ten-click block into its most damaged look on the second click and leave it there for the remaining seven taps, which tells the player nothing about progress. Another option is an array of click numbers in the inspector, one per state, but that gives designers two settings to keep consistent for something that follows from one. The proportional rule needs no extra data.

The default must come out unchanged, so I check it by hand. Today, click one gives "State1", click two gives "State2", and click three satisfies 3 > 2 and breaks. With the new rule and a threshold of 3, click one gives 1 * 3 / 3 = 1, click two gives 2 * 3 / 3 = 2, and click three satisfies 3 >= 3 and breaks. The state names, the sounds and the moment of breaking are all the same.

With a threshold of 5, the present code would still break on the third click, since it has no such setting. Under the new rule the four earlier clicks give 3 / 5, 6 / 5, 9 / 5 and 12 / 5, which truncate to 0, 1, 1 and 2, and the fifth click breaks the block. The first click therefore changes no state, and the third repeats the stage already reached. With a threshold of 2, the only non-breaking click gives 3 / 2 = 1, so the player sees "State1" and then the break.

Those repeats are why I remember the last stage shown. Calling SetState and PlayAction again for the same stage would probably restart the crack animation on a click that makes no visible progress. I act only when the new stage is higher than the remembered one. That also covers a script raising ClicksToBreak after some clicks have landed, because the block then never appears to heal. Such clicks still scatter particles and play the tap sound, so the player keeps getting feedback.

Low values deserve a look because the threshold is a divisor. A value of 1 breaks the block on the first click, and zero or a negative number does the same, because a count of one already meets it. The stage is computed only in the other branch, where the threshold has to be at least 2, so division by zero cannot occur. I say in the tooltip that 1 or less means a single click and do not clamp the value.

A single-click block also affects the arrow. The arrow is removed in the non-breaking branch, which such a block never enters, so it is left to OnDestroy, whose comment describes exactly this clean-up. The behaviour is already right, but that comment speaks of the second click, which no longer describes the cases properly, so I reword it. The header comment needs the same care, since it describes fixed first, second and third clicks.

A test should pin the default first: two clicks showing "State1" and "State2", then one stop on the third. Next I would cover a threshold of 5, checking that the view changes only on clicks two and four and the block stops only on the fifth. A threshold of 1 should stop at once, with no view change and no arrow left once the object is gone. Raising the value between clicks is worth a small case too, to show that the look never moves backwards.

@@ -1,9 +1,10 @@
 /*
  * Implements an ice prison that stuns its group until the player breaks it by clicking. Applying
  * it spawns a "click here" arrow, starts the stun and plays a sound. Each click scatters
- * particles. Clicks one and two remove the arrow and advance the view to "State1" and "State2";
- * the third click stops the effect, which ends the stun through StopInternal and destroys the
- * object.
+ * particles. The first click that does not break the block removes the arrow. The view advances
+ * to "State1" and "State2" as the clicks get closer to ClicksToBreak; with the default of three
+ * this happens on clicks one and two. The click that reaches ClicksToBreak stops the effect,
+ * which ends the stun through StopInternal and destroys the object.
  */
 using UnityEngine;
 
@@ -15,7 +16,23 @@
     public Sprite[] ParticlesSprites;
     public float ParticleRadius = 0.05f;
 
+    /// <summary>
+    /// Can be set on the prefab, or by the code that spawns the block.
+    /// </summary>
+    [Tooltip("Number of clicks needed to break the block. 1 or less breaks it on the first click.")]
+    public int ClicksToBreak = 3;
+
+    /// <summary>
+    /// Number of damage states the view has: "State1" and "State2".
+    /// </summary>
+    private const int ViewStageCount = 2;
+
     private int m_clickCount = 0;
+
+    /// <summary>
+    /// Last damage state shown by the view, 0 while the block is still intact.
+    /// </summary>
+    private int m_viewStage = 0;
     private GameObject m_arrow;
 
 
@@ -42,8 +59,8 @@
         m_clickCount++;
         SpawnParticle();
 
-        // The count reaches 3 on the third click, which breaks the block.
-        if (m_clickCount > 2)
+        // The click that reaches ClicksToBreak breaks the block.
+        if (m_clickCount >= ClicksToBreak)
         {
             canClick = false;
             SoundsManager.PlaySound("event:/SFX/Player/player_gen/SFX_gen_Player_iceBlock_crush_01");
@@ -54,9 +71,35 @@
             if (m_arrow != null) Destroy(m_arrow);
 
             SoundsManager.PlaySound("event:/SFX/Player/player_gen/SFX_gen_Player_iceBlock_tap_01");
-            View.SetState("State" + m_clickCount);
-            View.PlayAction("State" + m_clickCount, false);
+            UpdateViewStage();
         }
+    }
+
+    /// <summary>
+    /// Moves the view to the damage state matching the clicks so far. Clicks that do not reach a
+    /// further state leave the view alone, so its action is not replayed.
+    /// </summary>
+    private void UpdateViewStage()
+    {
+        int l_stage = GetViewStage();
+
+        if (l_stage <= m_viewStage)
+        {
+            return;
+        }
+        m_viewStage = l_stage;
+        View.SetState("State" + m_viewStage);
+        View.PlayAction("State" + m_viewStage, false);
+    }
+
+    /// <summary>
+    /// Spreads the damage states evenly over the clicks. Only valid while m_clickCount is below
+    /// ClicksToBreak, which keeps the result between 0 and ViewStageCount.
+    /// </summary>
+    private int GetViewStage()
+    {
+        // The extra stage is the last stretch, which ends with the block breaking.
+        return m_clickCount * (ViewStageCount + 1) / ClicksToBreak;
     }
 
     protected void SpawnParticle()
@@ -89,7 +132,8 @@
     }
 
     /// <summary>
-    /// This clears the arrow even when the object is destroyed without reaching the second click.
+    /// This clears the arrow when no earlier click has removed it: the object was destroyed
+    /// without being clicked, or ClicksToBreak let the first click break the block.
     /// </summary>
     private void OnDestroy()
     {
